When the Island Pen scatters grass over a new island, the patches always land on the same fixed grid with a fixed random offset. Some islands come out too sparse and others too busy, and the only fix is to delete or add patches by hand afterwards. Users should be able to choose how tightly the grass is packed before they finish tracing. The value must stay within a sensible range so a huge island cannot be flooded with thousands of pieces. Islands built with the current default must look exactly as they do today.

Today ScatterGrassOnIsland walks an axis-aligned box around the smoothed outline. It uses a hard-coded `const float step = 2.6f` and jitters each candidate with `Random.Range(-0.91f, 0.91f)` on both axes, so each candidate can move by up to ±0.91. Every candidate that passes PointInPolygonXZ with a 0.6 inset becomes a grass piece. Nothing in the Island Pen state lets the user change the spacing, even though IslandPenIncludeGrass shows that the pen already carries a user preference about grass. The density is therefore fixed at one value for every island, whatever its size.

I want the spacing to be a setting on the controller, next to IslandPenActive and IslandPenPointCount. The UI can read it through a public getter and change it through a public setter method that clamps the value and reports it in Status. This follows the pattern of SetHazeDensity: a clamp into a usable range, then the stored value. A bare public setter would let any caller store 0 or a negative number. With a step of 0 the grid loops never advance, so the clamp is needed to keep the loop correct, not just to tidy values.

For the range I am choosing 1.5 to 6 units. The lower bound is the one that matters. A 100-unit-wide island at the default 2.6 gives about 39 columns, around 1,500 candidates. At 1.5 it gives 67 columns, about 4,500 candidates. That is heavy, but it is bounded, and each candidate is placed while suppressHistory is raised, so undo history does not grow. The upper bound of 6 still leaves a few patches on a modest island. NaN passes straight through Mathf.Clamp, because neither comparison is true. A NaN step would make the loop run once with NaN coordinates, so I map NaN back to the default before clamping.

The jitter should scale with the spacing rather than stay at 0.91. A fixed ±0.91 on a 6-unit grid gives an obviously regular pattern, and on a 1.5-unit grid it lets neighbouring patches swap places and overlap heavily. The current ratio is 0.91 / 2.6 = 0.35. Keeping that fraction means the default spacing gives the same ±0.91 as now, within float rounding, and the look of the default does not change. I will name the fraction and the default as constants beside the other island constants, so the relationship is clear in one place.

I considered exposing a "density" number, meaning patches per square unit. The loop is built around a grid step, though, and a spacing in world units matches what the code does and how the Status text can describe it. A density would need a square root to turn back into a step and would be harder to read in the UI. Spacing is the simpler choice here.

Some things stay the same. FinishIslandPen still reads IslandPenIncludeGrass before tearing down the pen and still calls ScatterGrassOnIsland with the outline and `center.y + IslandHeight`. The suppressHistory bracket and the inset test do not change. The new setting is read only at the moment of scattering, so changing it mid-trace affects the island about to be finished, and islands already built are left alone. Setting the spacing does not require the pen to be active. It is a preference, like the grass toggle, so it is valid at any time.

Here is a worked example for a 10-wide bounding box. At the default 2.6, columns fall at minX, +2.6, +5.2 and +7.8; the next, +10.4, exceeds maxX. That gives 4×4 = 16 candidates, jittered by ±0.91, the same as the current lines. At a spacing of 4, columns fall at minX, +4 and +8, so 3×3 = 9 candidates, each jittered by up to ±1.4. A request of 0.5 is stored as 1.5, and a request of 10 is stored as 6.

A test should pin down several things. The default spacing must reproduce today's 2.6 step and ±0.91 jitter. Out-of-range and NaN inputs must clamp to 1.5, 6 and 2.6. A fixed square outline scattered at two different spacings must give fewer patches at the larger spacing. The grid comment in ScatterGrassOnIsland currently states the 2.6 and ±0.91 figures as fixed, so I will rewrite it to describe them as the defaults.

@@ -360,6 +360,19 @@
         /// </summary>
         public bool IslandPenActive { get; private set; }
         public int IslandPenPointCount => islandPenPoints.Count;
+        const float DefaultIslandGrassSpacing = 2.6f;
+        const float MinIslandGrassSpacing = 1.5f;
+        const float MaxIslandGrassSpacing = 6f;
+        /// <summary>
+        /// Share of the grass spacing by which each candidate may be jittered. At the default
+        /// spacing of 2.6 this gives ±0.91.
+        /// </summary>
+        const float IslandGrassJitterFraction = 0.35f;
+        /// <summary>
+        /// Distance between grass candidates when an island is finished with grass. Read only when
+        /// the grass is scattered, so islands already built are unaffected by later changes.
+        /// </summary>
+        public float IslandPenGrassSpacing { get; private set; } = DefaultIslandGrassSpacing;
 
         public void StartIslandPen()
         {
@@ -397,6 +410,15 @@
             islandPenPoints.RemoveAt(islandPenPoints.Count - 1);
             RebuildIslandPenPreview(null);
             Status = $"Island Pen: {islandPenPoints.Count} point(s). Click near the start to close, Enter to finish, Backspace to undo, Esc to cancel.";
+        }
+
+        public void SetIslandPenGrassSpacing(float spacing)
+        {
+            // NaN would pass straight through the clamp, so it falls back to the default. The
+            // clamp keeps huge islands from being flooded: 0.5 becomes 1.5 and 10 becomes 6.
+            if (float.IsNaN(spacing)) spacing = DefaultIslandGrassSpacing;
+            IslandPenGrassSpacing = Mathf.Clamp(spacing, MinIslandGrassSpacing, MaxIslandGrassSpacing);
+            Status = $"Island grass spacing set to {IslandPenGrassSpacing:0.0} units.";
         }
 
         public void FinishIslandPen()
@@ -458,18 +480,20 @@
             }
 
             int count = 0;
-            // Candidates lie on a 2.6-unit grid, each jittered by up to ±0.91. For example, a
-            // 10-wide box gives columns at minX, +2.6, +5.2 and +7.8, so 4×4 = 16 candidates
-            // before the inside test.
-            const float step = 2.6f;
+            // Candidates lie on a grid of IslandPenGrassSpacing units (2.6 by default), each
+            // jittered by up to 35% of the spacing (±0.91 at the default). For example, a 10-wide
+            // box at the default gives columns at minX, +2.6, +5.2 and +7.8, so 4×4 = 16
+            // candidates before the inside test; at a spacing of 4 it gives 3×3 = 9.
+            float step = IslandPenGrassSpacing;
+            float jitter = step * IslandGrassJitterFraction;
             // The island's undo step was recorded before it was created, so the patches record none.
             suppressHistory = true;
             for (float x = minX; x <= maxX; x += step)
             {
                 for (float z = minZ; z <= maxZ; z += step)
                 {
-                    float sx = x + Random.Range(-0.91f, 0.91f);
-                    float sz = z + Random.Range(-0.91f, 0.91f);
+                    float sx = x + Random.Range(-jitter, jitter);
+                    float sz = z + Random.Range(-jitter, jitter);
                     // An inset of 0.6 means candidates near the coastline are rejected.
                     if (!PointInPolygonXZ(outline, sx, sz, 0.6f)) continue;
                     // select: false, because the island itself is the selection.
